The redeem test repeats the same four steps for each code it tries: open the redeem dialog, type the code, confirm, and wait up to 60 s for the result dialog. Only the first attempt checks that the entry dialog actually opened. The three copies should become one shared sequence, and every attempt should confirm the entry dialog is up before typing.

RedeemCodeGrantsTheGiftOrShowsWhyNot tries three codes: STARTER, NOSUCHCODE, and GOLD500 against a closed port. Each attempt runs "click _invoke_RedeemGift", "type CDKey <code>", "click _invoke_RedeemConfirm", then Assert.True(WaitFor(c, () => Obj("RedeemTip").activeSelf, 60)). These lines are copied three times. Only the first copy asserts that "RedeemGiftTip" is among the tips after the click. For the second and third codes the test would type into a dialog it never checked was open. If a later redeem attempt failed to open the dialog, the failure would surface only at the 60-second wait, far from its cause. The 60-second limit and the RedeemTip condition are also written three times, so changing the server timeout means finding all three.

I'll give the class a small helper next to WaitFor, in the same shape as Line and Tips: static bool Redeem(Commands c, string code). It opens the dialog, asserts the entry tip, types the code, confirms, and returns what WaitFor returns. The caller keeps its Assert.True around the result, the same way WaitFor is already used. A timeout therefore still fails on an assertion line in the test, and the per-code checks that follow stay in the test body where they differ. I considered having the helper do its own Assert.True. I rejected it because every other wait in the file hands its bool back to the caller, and this matches that habit. I also considered a helper that takes the expected result tip. That would hide the different follow-up checks: the success case looks at !Obj("RedeemGiftTip").activeSelf and the saved rewards, while the failure cases look at Shown. Those stay inline.

The comment "Up to 60 s of game time for the server's answer" moves into the helper, since that is where the 60 now lives. The CDKey comment moves with it. The comment about an unknown code stays above the second call. The closed-port setup, including the m_RedeemUrl assignment, stays before the third call, because the URL must be set before the dialog is confirmed. No saved keys, expected values or tip names change.

Two examples. Redeem(c, "STARTER") runs "type CDKey STARTER", exactly as the literal line does today. The assertions afterwards still expect 1000 coins, 100 gems and 2 + Common.SLOT_NUM spins. Redeem(c, "GOLD500") after the port change runs "type CDKey GOLD500" and then waits. The one behavioural difference is that the second and third attempts now also assert "RedeemGiftTip" in the tips line before typing. Reopening the dialog after _invoke_redeemsuccess_close probably shows that tip again, just as the first open does. If it does not, the test now fails right at the open, which is the point.

What the test pins down afterwards is unchanged in content but tighter in coverage. Each of the three codes must open the entry dialog, reach the result dialog within 60 s of game time, and show the matching result tip with no coins granted beyond the STARTER gift.

@@ -121,6 +121,18 @@
 		for (int i = 0; i < seconds * 30 && !done(); i++)
 			c.Run("wait 0.03");
 		return done();
+	}
+
+	// Opens the redeem dialog, types the code and confirms it, then runs frames until the result dialog
+	// shows: up to 60 s of game time for the server's answer. The caller asserts the returned check.
+	static bool Redeem(Commands c, string code)
+	{
+		c.Run("click _invoke_RedeemGift");
+		Assert.Contains("RedeemGiftTip", Tips(c));
+		// Types the code into the field named CDKey.
+		c.Run("type CDKey " + code);
+		c.Run("click _invoke_RedeemConfirm");
+		return WaitFor(c, () => Obj("RedeemTip").activeSelf, 60);
 	}
 
 	[Fact]
@@ -521,13 +533,7 @@
 	public void RedeemCodeGrantsTheGiftOrShowsWhyNot()
 	{
 		Commands c = Begin();
-		c.Run("click _invoke_RedeemGift");
-		Assert.Contains("RedeemGiftTip", Tips(c));
-		// Types the code into the field named CDKey.
-		c.Run("type CDKey STARTER");
-		c.Run("click _invoke_RedeemConfirm");
-		// Up to 60 s of game time for the server's answer, then the result dialog shows.
-		Assert.True(WaitFor(c, () => Obj("RedeemTip").activeSelf, 60));
+		Assert.True(Redeem(c, "STARTER"));
 		Assert.True(Shown("RedeemSuccessTip") && !Obj("RedeemGiftTip").activeSelf);
 		// STARTER grants 1000 coins, 100 gems, one revive, one of each use item and two spins
 		// above Common.SLOT_NUM.
@@ -539,11 +545,8 @@
 		Assert.Equal(2 + Common.SLOT_NUM, UI_SlotMachine.m_pIns.GetSpinNum());
 		c.Run("click _invoke_redeemsuccess_close");
 
-		c.Run("click _invoke_RedeemGift");
 		// An unknown code shows the useless-code tip and grants nothing.
-		c.Run("type CDKey NOSUCHCODE");
-		c.Run("click _invoke_RedeemConfirm");
-		Assert.True(WaitFor(c, () => Obj("RedeemTip").activeSelf, 60));
+		Assert.True(Redeem(c, "NOSUCHCODE"));
 		Assert.True(Shown("RedeemFailUselessTip") && !Shown("RedeemSuccessTip"));
 		Assert.Equal(1000, Saved("TOTAL_MONEY"));
 		c.Run("click _invoke_redeemsuccess_close");
@@ -557,10 +560,7 @@
 		// Points redeem requests at the closed port; the next code must end in the no-network tip
 		// with nothing granted.
 		GameUIController.m_pIns.m_RedeemUrl = "http://127.0.0.1:" + port + "/";
-		c.Run("click _invoke_RedeemGift");
-		c.Run("type CDKey GOLD500");
-		c.Run("click _invoke_RedeemConfirm");
-		Assert.True(WaitFor(c, () => Obj("RedeemTip").activeSelf, 60));
+		Assert.True(Redeem(c, "GOLD500"));
 		Assert.True(Shown("RedeemFailNoNetTip") && !Shown("RedeemSuccessTip"));
 		Assert.Equal(1000, Saved("TOTAL_MONEY"));
 		NoExceptions();
